Opening a city buff section a second time keeps the rows from the first time and stacks the new ones on top of them. The section then shows stale or doubled buffs and reports too great a height, which pushes whatever is laid out below it too far down. Each opening should show only the buffs for the input it was given, with a height to match.

Open passes its input straight to one of the three Get methods and never looks at what list already holds. Those methods put every row they create into list, and closing the part leaves the rows there, so only OnDestroy ever empties it. A part that is opened, closed and opened again therefore carries both generations of rows. Each fill probably starts its layout from the top again, so the second set lands on the first instead of below it.

The height goes wrong with certainty, because GetHight is half an item plus one ItemHeight per entry in list. Take a capture section whose area yields two buffs. The first Open gives 37.5 + 150 = 187.5. Under the present lines a second Open with the same area id leaves four entries and gives 337.5; with the old rows gone first, it gives 187.5 again. A gain section opened with two buffs and then reopened with a null BuffObject still reports 187.5 and keeps two rows that belong to the earlier city. Afterwards it holds no rows and reports 37.5. The panel that hosts these sections subtracts GetHight when it positions what comes next, so a wrong count moves its layout too.

I want the reset at the start of Open, not in Close. Dropping rows in Close would miss a part that is opened twice with no Close between, and it would change what GetHight returns once a part is closed. Open is the point where the old input stops being valid, whichever path led there. Reusing the old rows is the other possibility, but it means matching old rows to new buffs and dealing with any left over, which is a lot for a list this short.

OnDestroy already has the right loop: call OnDestroy on each non-null row, then clear the list. I move that into a private ClearItems and call it from both places, so a reopened part and a destroyed part release rows in the same way. The serializer teardown stays in OnDestroy alone, since a reopened part still needs its lookups. On a first Open the list is empty and the call does nothing, so the panel, which builds a part and opens it, gets the result it gets today. One thing still has to be checked: that a row's own OnDestroy also takes its cloned object off the screen. It probably does, as the part already relies on it for teardown.

A test should open a part twice with the same input and expect the same height both times, with and without a Close in between. It should also reopen with a smaller or null input and expect the count to shrink, and destroy a reopened part to confirm that each row is torn down only once.

@@ -68,11 +68,15 @@
 
         /// <summary>
         /// store must be non-null; with a null or wrongly typed object in slot 0, the as casts
-        /// yield null and the static and gain paths add nothing.
+        /// yield null and the static and gain paths add nothing. Rows from an earlier Open are
+        /// destroyed first, so list only holds rows for the latest input.
         /// </summary>
         public override void Open(VarStore store)
         {
             base.Open(store);
+
+            // Close leaves the rows in list, so a reopened part still has the previous ones here.
+            ClearItems();
 
             switch (Type)
             {
@@ -341,17 +345,7 @@
         /// </summary>
         public override void OnDestroy()
         {
-            CityBuffItem item = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                item = list[i];
-                if (item != null)
-                {
-                    item.OnDestroy();
-                }
-            }
-
-            list.Clear();
+            ClearItems();
 
             if (serializer != null)
             {
@@ -379,5 +373,24 @@
             // = 262.5.
             return ItemHeight / 2 + list.Count * ItemHeight;
         }
+
+        /// <summary>
+        /// Destroys every created row and empties list. The cached serializers are left alone, so
+        /// the part can be filled again afterwards.
+        /// </summary>
+        private void ClearItems()
+        {
+            CityBuffItem item = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                item = list[i];
+                if (item != null)
+                {
+                    item.OnDestroy();
+                }
+            }
+
+            list.Clear();
+        }
     }
 }
